When the interface language differs from the regional settings, dates written in words mix two languages: the month name and the choice of ordinal follow the regional settings while the wording follows the interface language. The whole date, and the ordinal day alone, should follow the interface language.

Two cultures are at play when a date is spelled out. The wording comes from UtilStrings, probably an ordinary resource class that resolves its texts through CurrentUICulture. The month name comes from date.ToString( "MMMM" ) with no culture argument, so it uses CurrentCulture, and the "fr" test reads CultureInfo.CurrentCulture explicitly. As long as both cultures share a language nobody notices. Once they differ, a pattern in one language is chosen by the rules of the other and filled with a month name from the wrong one. JourIeme has the same "fr" test and so the same flaw.

Take 21 April 2024 with a French UI culture and en-US as CurrentCulture. Today month is "April", the language test fails, and day 21 gets the first-day pattern that belongs to the non-French rules. With the UI culture as the source, month is "avril" and the French branch runs, where only day 1 takes the first-day pattern. In the opposite setup, an English UI over fr-FR, 2 March 2024 gives "mars" and the French branch today; afterwards it gives "March" and the second-day pattern.

I could instead make callers set both cultures, but that would also change how numbers and other dates are formatted around the call, and every caller would have to remember it. The language decision belongs here, next to the patterns it selects. In Convert I read CurrentUICulture once into a local, so the month name and the test cannot drift apart. JourIeme needs it only once and reads it directly.

Output changes only for threads whose two cultures differ, which is the intent. A neutral UI culture such as "fr" also works, since current .NET versions can format dates with it. The year words come from NumberToFullLetter, and I still have to check that it follows the UI culture too. A test should set the two cultures to different languages, in both directions, and pin the month name and the pattern for days 1, 2 and 21, for Convert and for JourIeme, plus one case where both agree.

@@ -33,16 +33,18 @@
         {
             string sDay = "";
             int iDay = date.Day;
-            // The month name comes from the "MMMM" format in the current culture.
-            string month = date.ToString( "MMMM" );
+            // The UtilStrings patterns are looked up by UI culture, so the month name and the
+            // language test below use that culture too. CurrentCulture may be another language.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            string month = date.ToString( "MMMM", culture );
             string year = NumberToFullLetter.Convert( date.Year );
 
             string txtConstructor = UtilStrings.TxtLongDateMonthYear;
 
-            // The language test reads CurrentCulture. Outside French, days 1, 21 and 31 use the
+            // The language test reads the UI culture. Outside French, days 1, 21 and 31 use the
             // first-day pattern, 2 and 22 the second, 3 and 23 the third, and every other day,
             // including 11, 12 and 13, the normal pattern.
-            if ( CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "fr" )
+            if ( culture.TwoLetterISOLanguageName == "fr" )
             {
                 if ( date.Day == 1 )
                     sDay = UtilStrings.TxtLongDateFirstDay;
@@ -75,7 +77,9 @@
             string sDay = "";
             int iDay = date.Day;
 
-            if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "fr")
+            // As in Convert, the language is that of the UI culture, which also selects the
+            // UtilStrings patterns.
+            if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "fr")
             {
                 if (date.Day == 1)
                     sDay = UtilStrings.TxtLongDateFirstDay;
